QUERY EVENT PRIORITY quietly sends the wrong frame when it gets out-of-range input. A short address above 63, a device group above 31 or an instance value above 31 is masked into range, so the query can reach a different device or instance than the one asked for. The answer byte also goes straight into the result, even when it is not a real priority such as 1. Out-of-range addressing should be refused before anything is sent. Callers should also be able to see the byte that came back and whether it is a valid priority (2-5).

Execute builds two bytes from the settable properties and then hands off to base.Execute. For a short address it shifts Address left by one, masks with 127 and sets bit 0. For a device group it shifts, masks with 191 and sets 0x81. The instance byte comes from InstanceAddress & 0x1F plus a kind-specific high pattern. The comments already admit the weak spots: short addresses above 63 "wrap because bit 7 is masked", and "Higher bits of InstanceAddress are dropped". Silent wrapping is dangerous in a bus protocol. It does not fail. It addresses something else.

Two examples show this. Address 70 with AddressType.Short gives 140, then 140 & 127 = 12, then 12 | 1 = 0x0D. That is the address byte for short address 6, so device 6 answers and the caller believes it heard from device 70. InstanceAddress 35 with Number gives 35 & 0x1F = 3, so the frame asks instance 3. For groups, 32 << 1 = 64 and 64 & 191 = 0, so group 32 produces 0x81, the same byte as group 0. Groups 0 through 31 map to distinct bytes under this mask, so 31 is the real upper limit the encoding supports.

Once the bytes are valid, the trouble moves to the answer. The response is cast straight into DALIEventPriority. The closing comment says plainly that no 2-5 check is applied, unlike SetEventPriority. A caller gets an enum value and has no way to tell a genuine priority from a byte of 1 or some other value.

I plan to reject bad addressing with ArgumentOutOfRangeException, using the parameter name, the offending value and Resources.InvalidParameter as the message. The file already throws ArgumentException with Resources.InvalidParameter and the property name for unknown address kinds. The out-of-range variant fits the same style and tells the caller which value was wrong. The checks sit before AddressByte or InstanceByte is assigned and before base.Execute, so no frame leaves with the wrong target. For the instance byte, a single check runs ahead of the switch. It applies only to the six kinds that put InstanceAddress into the lower five bits. The fixed selectors (FeatureBroadcast, Broadcast, FeatureDevice, Device) ignore InstanceAddress, and rejecting a stale value there would be wrong.

To decide which kinds carry the value, I add a small static helper that lists Number, Group, Type, FeatureNumber, FeatureGroup and FeatureType and returns false for everything else. An unknown kind therefore passes the range check untouched and still hits the existing default branch, which throws the same ArgumentException as today. Putting the check inside each of the six cases would repeat the same three lines six times. The switch already has enough repetition.

I leave the & 0x1F masks inside the cases. After the range check they change nothing, since any value up to 31 already fits in five bits. Keeping them also keeps the byte layout plain to read next to the examples in the comment. The comment itself needs updating: "Higher bits of InstanceAddress are dropped" is no longer true, so it should say such values are rejected. The short-address comment about wrapping and the group example comment get the same treatment.

The limits become private constants: 63 for short addresses, 31 for groups, 31 for instance values, and 2 and 5 for the valid priority range. That keeps the numbers in one place and ties them to their names instead of scattering literals through the switches.

For the answer, I keep EventPriority exactly as it is. Elsewhere in the program the value is read as (byte)Send(...).EventPriority inside a Query wrapper. Changing what that property holds, or throwing on an odd byte, would change what that caller receives. Instead I add two read-only results. One holds the answer byte as sent. The other is a flag that is true only when that byte lies between 2 and 5 inclusive, the same range the existing comment attributes to SetEventPriority. EventPriority is still assigned from SlaveResponse.ResponseData with the same cast as before. That avoids any difference if ResponseData is wider than a byte.

Both new results are cleared at the top of Execute, before any validation or sending. If the command object is reused and a later run throws, from my own range checks or probably from base.Execute when nothing answers, the flag must not still say "valid" from the previous run. EventPriority itself is not cleared, because that would be a behaviour change the task does not ask for.

I also considered making Execute throw on an invalid answer byte. That would turn a harmless "no message" answer into an exception for every caller, including the Query wrapper, which probably maps exceptions to null. That is more disruptive than exposing a flag. I also considered an enum-based check such as Enum.IsDefined. I cannot be sure which members DALIEventPriority declares, and the 2-5 range is what the rest of the file refers to, so a plain numeric comparison is safer.

On ordering: an unknown AddressType still throws ArgumentException first, as before. A short or group value out of range now throws ArgumentOutOfRangeException from the same switch. The instance check runs after the address switch and before the instance switch, so an address error is reported before an instance error when both are wrong. OnCommandExecuted still fires only after a completed run with the same arguments.

With the new lines, Address 70 as Short throws for "Address" and sends nothing. Address 5 still gives 0x0B. Group 3 still gives 0x87. InstanceAddress 35 with Number throws for "InstanceAddress", while 35 with Broadcast still gives 0xFF. An answer byte of 1 leaves EventPriority as (DALIEventPriority)1, the raw byte as 1 and the flag false. An answer of 3 sets the flag true.

A test should cover each boundary. Short 63 passes and 64 throws. Group 31 passes and 32 throws. Instance 31 passes and 32 throws for each of the six value-carrying kinds but not for the fixed selectors. It should confirm that no frame goes out when a range check fails. On the answer side, it should check that 1 and 6 give false while 2 and 5 give true, that the raw byte is reported unchanged, and that EventPriority matches the old cast in every case.

The constructor summary also needs a sentence saying that Execute now refuses out-of-range addressing, since that is part of the command's contract now.

@@ -57,6 +57,8 @@
 		/// <summary>
 		/// InstanceByte is not set here. Execute derives it from InstanceAddressType and
 		/// InstanceAddress. The query is sent once and waits for a single byte.
+		/// Execute refuses short addresses above 63, groups above 31 and instance values above 31
+		/// before any frame is sent, instead of letting them wrap onto another target.
 		/// </summary>
 		internal QueryEventPriority(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
 		{
@@ -106,20 +108,71 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Gets the answer byte exactly as the device sent it.
+		/// </summary>
+		/// <value>
+		/// The answer byte of the last completed query, or 0 before one has completed.
+		/// </value>
+		internal byte EventPriorityResponse
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the answer byte is an event priority in the range 2-5.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the last completed query returned 2, 3, 4 or 5; otherwise, <c>false</c>.
+		/// </value>
+		internal bool IsEventPriorityValid
+		{
+			get;
+			private set;
+		}
+
+		private const byte MaximumShortAddress = 63;
+
+		private const byte MaximumGroupAddress = 31;
+
+		private const byte MaximumInstanceValue = 31;
+
+		private const byte MinimumEventPriority = 2;
+
+		private const byte MaximumEventPriority = 5;
+
 		public override void Execute()
 		{
-			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Addresses above 63 wrap because
-			// bit 7 is masked.
+			// The answer results are cleared first, so the validity flag never describes an
+			// earlier run when this one fails.
+			EventPriorityResponse = 0;
+			IsEventPriorityValid = false;
+
+			// Short address 5 gives 5<<1 = 10, then 10|1 = 0x0B. Short addresses above 63 are
+			// rejected before any frame is sent, because masking bit 7 would make them reach
+			// another device.
 			switch (AddressType)
 			{
 				case DALIAddressType.Short:
+					if (Address > MaximumShortAddress)
+					{
+						throw new ArgumentOutOfRangeException("Address", Address, Resources.InvalidParameter);
+					}
+
 					AddressByte = (byte)(Address << 1);
 					AddressByte &= 127;
 					AddressByte |= 0x01;
 					break;
 
-				// Group 3 gives 6&191 = 6, then 6|0x81 = 0x87.
+				// Group 3 gives 6&191 = 6, then 6|0x81 = 0x87. Groups above 31 are rejected
+				// because they would wrap onto a lower group.
 				case DALIAddressType.Group:
+					if (Address > MaximumGroupAddress)
+					{
+						throw new ArgumentOutOfRangeException("Address", Address, Resources.InvalidParameter);
+					}
+
 					AddressByte = (byte)(Address << 1);
 					AddressByte &= 191;
 					AddressByte |= 0x81;
@@ -139,7 +192,13 @@
 
 			// The lower five bits carry the instance value, 0-31, and the upper bits select the
 			// kind. For instance 3, Number gives 0x03, Group 0x83, Type 0xC3, FeatureNumber 0x23,
-			// FeatureGroup 0xA3 and FeatureType 0x63. Higher bits of InstanceAddress are dropped.
+			// FeatureGroup 0xA3 and FeatureType 0x63. For these kinds an InstanceAddress above 31
+			// is rejected instead of losing its higher bits.
+			if (UsesInstanceValue(InstanceAddressType) && InstanceAddress > MaximumInstanceValue)
+			{
+				throw new ArgumentOutOfRangeException("InstanceAddress", InstanceAddress, Resources.InvalidParameter);
+			}
+
 			switch (InstanceAddressType)
 			{
 				case DALIInstanceAddressType.Number:
@@ -195,11 +254,47 @@
 
 			base.Execute();
 
-			// The answer byte is cast straight to the enum without the 2-5 check that
-			// SetEventPriority applies, so a byte of 1 or any other value is kept as is.
+			// The answer byte is kept as sent, and IsEventPriorityValid tells whether it lies in
+			// the 2-5 range that SetEventPriority accepts. EventPriority still takes the byte
+			// unchanged, so a byte of 1 or any other value is kept as is.
+			EventPriorityResponse = (byte)SlaveResponse.ResponseData;
+			IsEventPriorityValid = IsValidEventPriority(EventPriorityResponse);
 			EventPriority = (DALIEventPriority)SlaveResponse.ResponseData;
 
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
+		}
+
+		/// <summary>
+		/// Tells whether the instance kind carries InstanceAddress in the lower five bits of the
+		/// instance byte. The fixed selectors and unknown kinds do not.
+		/// </summary>
+		/// <param name="instanceAddressType">The kind of instance addressing.</param>
+		/// <returns><c>true</c> if InstanceAddress is encoded into the instance byte.</returns>
+		private static bool UsesInstanceValue(DALIInstanceAddressType instanceAddressType)
+		{
+			switch (instanceAddressType)
+			{
+				case DALIInstanceAddressType.Number:
+				case DALIInstanceAddressType.Group:
+				case DALIInstanceAddressType.Type:
+				case DALIInstanceAddressType.FeatureNumber:
+				case DALIInstanceAddressType.FeatureGroup:
+				case DALIInstanceAddressType.FeatureType:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an answer byte is an event priority in the range 2-5.
+		/// </summary>
+		/// <param name="response">The answer byte.</param>
+		/// <returns><c>true</c> if the byte lies between 2 and 5 inclusive.</returns>
+		private static bool IsValidEventPriority(byte response)
+		{
+			return response >= MinimumEventPriority && response <= MaximumEventPriority;
 		}
 	}
 }
